The test helper that turns a DateTime into the yyyy-MM-dd text given to NguoiTiem formats with the current culture. Under a culture whose calendar is not Gregorian, such as th-TH, the year comes out in that calendar, so 10 Jan 2026 is sent as 2569-01-10. Every fact built on the helper then feeds the constructor a date centuries off. The input dates should always carry the Gregorian year whatever culture the tests run under. The date-dependent facts should also work from a single reading of today's date, and a case should pin the helper's output under a non-Gregorian culture.

The helper `Ngay` calls `d.ToString("yyyy-MM-dd")` with no format provider, so it uses `CultureInfo.CurrentCulture`. A custom format string does not fix the calendar. The `yyyy` specifier writes the year in whatever calendar the culture's `DateTimeFormat` is set to. For en-US or vi-VN that is Gregorian, and the output looks right. For th-TH the default calendar is the Thai Buddhist one, which runs 543 years ahead, so `Ngay(new DateTime(2026, 1, 10))` gives "2569-01-10" instead of "2026-01-10".

The header says dates go in as yyyy-MM-dd strings. Every literal the facts pass by hand, such as "2025-01-10" and "2020-01-10", is a Gregorian year, so the constructor probably expects Gregorian text. Any fact that builds its input through `Ngay` therefore depends on the machine's culture. `MuiDau_TinhTuNgaySinh`, `MuiSau_TinhTuMuiGanNhat`, `MuiSau_MotSoLieuTinhTuNgaySinhHoacLuiNgay`, `Cum_TruocVaSau8Tuoi` and `Hib_TheoTuoiHomNay` all do. On a Thai-configured build agent, the constructor would see a birth or last-dose date 543 years in the future. The expected strings, built from the real DateTime with `ToShortDateString`, could never match.

The fix belongs in the helper: `d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The invariant culture always uses the Gregorian calendar and ASCII digits, so the text is stable. I considered switching the current culture in each fact instead, but that would spread the concern across every test. It would also change what `ToShortDateString` produces for the expected values. Those are meant to follow the run's culture, as the header says, because the constructor probably formats its results the same way. Only the input side has to be culture-free, and that side lives entirely in `Ngay`. The change needs `using System.Globalization;`.

Concrete values: under en-US, `Ngay(new DateTime(2021, 5, 4))` gives "2021-05-04" before and after the fix, so nothing changes where the facts pass today. Under th-TH it gives "2564-05-04" today and "2021-05-04" with the invariant culture.

To pin this, I want a fact that switches `CultureInfo.CurrentCulture` to a non-Gregorian culture, calls `Ngay`, checks the exact string, and restores the previous culture in a `finally`. A theory with th-TH and ar-SA covers two calendar families, Thai Buddhist and the Saudi lunar one. Both would shift the year under the current code, so either row fails today and passes after the fix. I keep the assertions on the helper itself and do not push the constructor through a foreign culture. How the constructor parses its input is a separate question I have not checked, and this change is only about what the tests send.

The header comment states the input format, so it should also say the strings are written with the invariant culture. The doc comment on `Ngay` should say why the provider is there, so nobody later drops it as noise.

While going over the input dates, I notice a second way the inputs can drift. `Cum_TruocVaSau8Tuoi` reads `DateTime.Today` three times: once for `lanCuoi` and once for each birth date. `Hib_TheoTuoiHomNay` reads it four times. If the clock passes midnight between reads, the last-dose date and the birth dates in one fact describe different days. The scenario the comments describe then no longer holds, for example a child one day short of eight with a dose three days ago. Reading `DateTime.Today` once into a local `homNay` and deriving every date from it makes each fact a single consistent scenario.

This does not remove the dependence on the constructor's own reading of the clock, which probably also uses today's date to work out age. It does stop the test from contradicting itself. The expected values already derive from `lanCuoi`, so they follow automatically.

Edge cases: `homNay.AddYears(-8)` on 29 February lands on 29 February eight years earlier, which is also a leap year, so the boundary case keeps its meaning. `homNay.AddMonths(-3)` at the end of a month clamps to the shorter month's last day. That is the same behaviour as before, since only the source of today changes, not the arithmetic.

The culture fact must restore the original culture even when an assertion throws, hence the `finally`. Otherwise a failure could leak th-TH or ar-SA into later facts that share the thread. No check is dropped or loosened. Every existing assertion keeps its expected value, and the new theory adds exact string checks for both cultures.

@@ -1,11 +1,14 @@
 /*
  * xUnit facts for NguoiTiem that check the appointment window strings and TiemDayDu across vaccine
- * codes, dose counts and ages. Dates go in as yyyy-MM-dd strings. Expected values are built with
- * DateTime arithmetic and ToShortDateString, so they match the culture the tests run under. Facts
- * for cum and hib build birth dates from DateTime.Today because their expected results depend on
- * the child's age on the day of the run.
+ * codes, dose counts and ages. Dates go in as yyyy-MM-dd strings written with the invariant
+ * culture, so the year is always Gregorian whatever calendar the current culture uses. Expected
+ * values are built with DateTime arithmetic and ToShortDateString, so they match the culture the
+ * tests run under. Facts for cum and hib build birth dates from DateTime.Today because their
+ * expected results depend on the child's age on the day of the run; each reads DateTime.Today
+ * once, so every date in a fact is measured from the same day.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace ZalviFen.Tests
@@ -14,10 +17,12 @@
     {
         /// <summary>
         /// Produces the yyyy-MM-dd text the constructor receives for birth and last-dose dates.
+        /// The invariant culture keeps the year Gregorian even when the current culture's calendar
+        /// is not, such as the Thai Buddhist calendar.
         /// </summary>
         private static String Ngay(DateTime d)
         {
-            return d.ToString("yyyy-MM-dd");
+            return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -76,13 +81,14 @@
         [Fact]
         public void Cum_TruocVaSau8Tuoi()
         {
-            DateTime lanCuoi = DateTime.Today.AddDays(-3);
+            DateTime homNay = DateTime.Today;
+            DateTime lanCuoi = homNay.AddDays(-3);
             // One day short of the eighth birthday, a second cum dose is due 28 days after the
             // last one. At exactly eight years, one dose is complete.
-            NguoiTiem nho = new NguoiTiem(Ngay(DateTime.Today.AddYears(-8).AddDays(1)), Ngay(lanCuoi), 1, Const_VaccinName.cum);
+            NguoiTiem nho = new NguoiTiem(Ngay(homNay.AddYears(-8).AddDays(1)), Ngay(lanCuoi), 1, Const_VaccinName.cum);
             Assert.Equal(lanCuoi.AddDays(28).ToShortDateString(), nho.NgayHenMin);
             Assert.False(nho.TiemDayDu);
-            NguoiTiem lon = new NguoiTiem(Ngay(DateTime.Today.AddYears(-8)), Ngay(lanCuoi), 1, Const_VaccinName.cum);
+            NguoiTiem lon = new NguoiTiem(Ngay(homNay.AddYears(-8)), Ngay(lanCuoi), 1, Const_VaccinName.cum);
             Assert.True(lon.TiemDayDu);
             Assert.Equal("", lon.NgayHenMin);
         }
@@ -90,17 +96,39 @@
         [Fact]
         public void Hib_TheoTuoiHomNay()
         {
-            DateTime lanCuoi = DateTime.Today.AddDays(-3);
+            DateTime homNay = DateTime.Today;
+            DateTime lanCuoi = homNay.AddDays(-3);
             // After two hib doses, a 3-month-old's window is 1 to 2 months after the last dose. A
             // 9-month-old's window opens 12 months after the last dose and has an empty end. At 13
             // months, a single dose is complete.
-            NguoiTiem duoi6Thang = new NguoiTiem(Ngay(DateTime.Today.AddMonths(-3)), Ngay(lanCuoi), 2, Const_VaccinName.hib);
+            NguoiTiem duoi6Thang = new NguoiTiem(Ngay(homNay.AddMonths(-3)), Ngay(lanCuoi), 2, Const_VaccinName.hib);
             Assert.Equal(lanCuoi.AddMonths(1).ToShortDateString(), duoi6Thang.NgayHenMin);
             Assert.Equal(lanCuoi.AddMonths(2).ToShortDateString(), duoi6Thang.NgayHenMax);
-            NguoiTiem tu6Den12Thang = new NguoiTiem(Ngay(DateTime.Today.AddMonths(-9)), Ngay(lanCuoi), 2, Const_VaccinName.hib);
+            NguoiTiem tu6Den12Thang = new NguoiTiem(Ngay(homNay.AddMonths(-9)), Ngay(lanCuoi), 2, Const_VaccinName.hib);
             Assert.Equal(lanCuoi.AddMonths(12).ToShortDateString(), tu6Den12Thang.NgayHenMin);
             Assert.Equal("", tu6Den12Thang.NgayHenMax);
-            Assert.True(new NguoiTiem(Ngay(DateTime.Today.AddMonths(-13)), Ngay(lanCuoi), 1, Const_VaccinName.hib).TiemDayDu);
+            Assert.True(new NguoiTiem(Ngay(homNay.AddMonths(-13)), Ngay(lanCuoi), 1, Const_VaccinName.hib).TiemDayDu);
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void Ngay_LuonDungNamGregorian(String tenVanHoa)
+        {
+            // Under these cultures the current calendar is not Gregorian, so a culture-sensitive
+            // "yyyy" would write another year. The helper must still give the Gregorian year the
+            // constructor expects.
+            CultureInfo cu = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(tenVanHoa);
+                Assert.Equal("2026-01-10", Ngay(new DateTime(2026, 1, 10)));
+                Assert.Equal("2021-05-04", Ngay(new DateTime(2021, 5, 4)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cu;
+            }
         }
     }
 }
